The GS Focus recap tells the player how many apps were resumed and how much memory was "freed while you played", but it never says how long that was. The same figures mean something different after ten minutes than after a whole evening, and the presenter keeps nothing that would let it tell the two apart. Please have the recap also state the session length in hours and minutes, in localizable wording. Leave the length out for sessions shorter than a minute, and keep the existing recap sentences and their translations as they are.

The presenter remembers two figures from the last apply, `_lastCount` and `_lastMb`, and turns them into a sentence when the session is restored. Both sentences end in "freed while you played", so the text refers to a period of play without ever saying how long it was. The cause is simple: `OnApplied` stores the count and the megabytes it is handed, but not the moment at which it ran. By the time `OnRestored` reads the figures, the start of the session is lost.

This class is a sensible place to measure the length, because it already receives both ends of the session. `OnApplied` marks the start and `OnRestored` marks the end. The alternative would be to have the service pass a duration with its `Restored` event, but that changes the signature of an event other code may subscribe to. Start-up code creates the presenter with no arguments and calls `Attach` with the service, and that wiring can stay exactly as it is if the timing lives in here.

For the clock I prefer a `Stopwatch` timestamp to `DateTime.Now` or `DateTime.UtcNow`. A gaming session can easily span a daylight saving switch or a time synchronisation, and a difference between wall clock values could then come out too long, too short or even negative. `Stopwatch.GetTimestamp` only moves forward. A single `long` field, `_appliedAt`, is enough to hold it, and it is written under `_lock` together with the other two figures, so a restore never pairs the count of one apply with the start of another.

A second apply without a restore in between needs a decision. The existing comment in `OnApplied` says that the values are overwritten and that only the most recent apply is reported. The timestamp follows the same rule, so the length describes the same apply as the count and the memory. Keeping the earliest start would give a longer length next to figures that belong to a later moment, which would be misleading.

The length has to be taken when the restore arrives, inside the lock where `count` and `mb` are read. The body text is put together later, probably on the UI thread, and that thread may be busy just after a game closes. Measuring there would add the waiting time to the session. I do not reset `_appliedAt` when the figures are zeroed, because a timestamp has no natural empty value and `_lastCount` already says whether there is anything to report. A restore without an apply therefore computes a meaningless `played`, which is harmless as long as a zero count ends the method before the text is built. That is probably the case, since the zeroing comment says that such a restore shows nothing.

For the wording I add a separate sentence, "Session length: {0}.", after the existing body. Putting a further placeholder into the two existing strings would change the text passed to `LocalizationManager.Tr`, and since the English text itself serves as the lookup key, every existing translation of them would probably stop matching. A separate sentence also avoids doubling the singular and plural variants. The new strings will probably appear in English until translations exist, which I consider acceptable but which still has to be checked against how `Tr` treats an unknown key.

Take three frozen apps, 1536 MB released and a session of 95 minutes, with English text. The present lines give "3 apps resumed. 1.5 GB freed while you played." The new lines give "3 apps resumed. 1.5 GB freed while you played. Session length: 1 h 35 min." If the same session is restored after 40 seconds, `played` is below `MinReportedLength` and the body stays exactly what it is today. This avoids a sentence that reads "0 min".

The formatting itself has a few edges. `TimeSpan.Hours` wraps at 24, so a machine left running for 26 hours would be reported as 2 hours. I therefore build the hours from `Days * 24 + Hours`. An exact number of hours drops the minutes, so 120 minutes reads "2 h" and not "2 h 0 min". Seconds are cut off, so 59 minutes and 59 seconds reads "59 min". The unit patterns go through `Tr` as well, because abbreviations for hour and minute differ between languages more than "MB" and "GB" do.

The class summary describes the content of the toast as the number of apps and the memory freed. That would no longer be complete, so it has to mention the length and the one-minute limit too. The promise of no hashes, paths or PIDs still holds, because a duration reveals none of those.

A test should pin down the boundaries of the length text: 1 minute gives "1 min", 60 minutes gives "1 h", 95 minutes gives "1 h 35 min" and 26 hours gives "26 h". It should also confirm that a session under a minute produces the body without the extra sentence, for one app as well as for several. A second apply before the restore should give a length counted from that second apply.

@@ -9,8 +9,9 @@
 /// (EvmeRen.Controls.AchievementToast) once a session's changes have been
 /// undone. Nothing is shown when the session froze no apps.
 ///
-/// Content is deliberately plain: how many apps were resumed and how much
-/// memory was freed. No hashes, paths, or PIDs.
+/// Content is deliberately plain: how many apps were resumed, how much memory
+/// was freed and, for sessions of a minute or more, how long the session
+/// lasted. No hashes, paths, or PIDs.
 /// </summary>
 public sealed class GsFocusToastPresenter
 {
@@ -20,6 +21,14 @@
     /// </summary>
     private int _lastCount;
     private long _lastMb;
+    // Stopwatch timestamp of the last apply. It only moves forward, so a clock change during
+    // the session cannot distort the length. Only meaningful while _lastCount is above zero.
+    private long _appliedAt;
+
+    /// <summary>
+    /// Shorter sessions are reported without a length, which would read as "0 min".
+    /// </summary>
+    private static readonly TimeSpan MinReportedLength = TimeSpan.FromMinutes(1);
 
     public void Attach(GsFocusService service)
     {
@@ -36,6 +45,8 @@
             _lastCount = frozenCount;
             // Overwrites rather than adds. Only the most recent apply is reported.
             _lastMb = releasedMb;
+            // Restarts with every apply, so the length belongs to the same apply as the figures.
+            _appliedAt = System.Diagnostics.Stopwatch.GetTimestamp();
         }
     }
 
@@ -43,10 +54,14 @@
     {
         int count;
         long mb;
+        TimeSpan played;
         lock (_lock)
         {
             count = _lastCount;
             mb = _lastMb;
+            // Measured here and not when the toast is built, so a busy UI thread does not
+            // lengthen the session.
+            played = ElapsedSince(_appliedAt);
             // Zeroed on read, so a second restore without a new apply shows nothing.
             _lastCount = 0;
             _lastMb = 0;
@@ -74,6 +89,9 @@
                         ? string.Format(LocalizationManager.Tr("1 app resumed. {0} freed while you played."), FormatSize(mb))
                         : string.Format(LocalizationManager.Tr("{0} apps resumed. {1} freed while you played."),
                                         count.ToString("N0"), FormatSize(mb));
+                    // A sentence of its own, so the strings above keep their translations.
+                    if (played >= MinReportedLength)
+                        body += " " + string.Format(LocalizationManager.Tr("Session length: {0}."), FormatLength(played));
                     EvmeRen.Controls.AchievementToast.ShowRecapToast(
                         headline,
                         body,
@@ -86,6 +104,32 @@
         catch (Exception ex) { try { CrashLogger.Breadcrumb("GsFocusToastPresenter OnRestored (suppressed): " + ex.Message); } catch { } }
     }
 
+    /// <summary>
+    /// Time passed since a Stopwatch timestamp.
+    /// </summary>
+    private static TimeSpan ElapsedSince(long timestamp)
+    {
+        long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - timestamp;
+        return TimeSpan.FromSeconds(ticks / (double)System.Diagnostics.Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Formats a session length in hours and whole minutes. Seconds are cut off.
+    /// </summary>
+    private static string FormatLength(TimeSpan length)
+    {
+        // TimeSpan.Hours wraps at 24, so days are added back: 26 hours stays "26 h".
+        int hours = length.Days * 24 + length.Hours;
+        int minutes = length.Minutes;
+
+        if (hours == 0)
+            return string.Format(LocalizationManager.Tr("{0} min"), minutes);
+        // 120 minutes → "2 h", not "2 h 0 min".
+        if (minutes == 0)
+            return string.Format(LocalizationManager.Tr("{0} h"), hours);
+        return string.Format(LocalizationManager.Tr("{0} h {1} min"), hours, minutes);
+    }
+
     private static string FormatSize(long mb)
     {
         if (mb <= 0) return "0 MB";
